When midnight passes while the daily screen is open, only part of the screen moves on. The rolled seed stays yesterday's, the new day is not stored as seen, the clock is not resynced, and an open leaderboard has its day changed underneath it. The rollover should be a complete day change: seed, seen date, clock, countdown and times switch together, wait for an open leaderboard, and compare full dates. An expired countdown should read zero, never count upwards. The debug day arrows should roll the same seed as a menu visit, and any rolled seed should end typing.

The shown day changes in three ways: a visit from the menu, the day arrows, and the midnight rollover in UpdateDate. Each has its own idea of what a day change includes. Visit fetches the date, displays it, seeds the random generator and rolls a seed. NextDay and PrevDay shift the date, format it with their own copies of the language rules, seed and roll. UpdateDate sets the date, restarts the countdown, displays the date and replaces the tiles, but never touches the seed.

The rollover therefore leaves yesterday's seed under today's date. If the player goes back to the menu and returns, Visit seeds from the new midnight and a different seed appears for what is supposedly the same day. The comment in Visit promises the same rolled seed on every menu visit of a day, and the rollover should honour that too.

The arrows miss the promise in another way. Visit seeds from date.Date.Ticks, while the arrows seed from date.Ticks, which carries the time of day. Suppose the date was fetched on 5 March at 10:00:00. The visit seeds from 5 March 00:00:00. Pressing next and then previous returns to 5 March, but seeds from 5 March 10:00:00, so the roll will generally differ. With the seeding in one place, both paths use midnight and the round trip gives back the visit's seed.

I could patch each path separately, adding a roll to UpdateDate and a .Date to each arrow. That leaves three lists of steps to keep aligned, and their drifting apart is the cause here. I prefer one method, ShowDay, that takes the day, displays it, seeds from its midnight and rolls. RecalculateDate, the arrows and the rollover all go through it. The arrows then differ only in the number of days, so a small ShiftDay holds their common steps, and the formatting rules remain only in DisplayDate.

ShowDay should not do everything, though. Storing the day as seen belongs to the rollover and not to the arrows, because browsing to another day in debug mode must not overwrite what the player has really seen. I put setDailyDate in UpdateDate for that reason. Without it, the next menu visit probably takes the day for a new one and plays the conveyor again, although the player has just watched those tiles arrive.

The comparison in UpdateDate also needs attention. It tests date.Day against current.Day, which is only the day of the month. If the shown date is 5 March and the fetched one is 5 April, both are 5 and nothing happens. That takes a very long suspension, but comparing date.Date with current.Date costs nothing and says what is meant: 5 March is not 5 April, so the day changes.

The clock has a related gap. The countdown and the hour advance by frame time, so they can drift from the fetched time. On a rollover the present code resets countdown but leaves hour alone. When the fetched day is still the same, it resets neither, so the countdown stays negative and the time source is asked again on every frame.

Take a countdown that runs out while the fetched time is 23:59:57 on the same day. Today countdown remains slightly below zero and keeps falling. The custom TimeSpan format writes no minus sign, so after a second the screen reads 00:00:01 and counts upwards. If UpdateDate always syncs from the fetched time, countdown becomes three seconds, hour becomes 23:59:57, and the normal run to midnight resumes. Once the fetch returns 00:00:01 on the next day, countdown becomes 23:59:59 and the day switches.

I therefore put the two assignments in SyncClock and call it from both RecalculateDate and UpdateDate. The example in the existing comment still holds: 22:30:15 gives a countdown of 01:29:45. The extra UpdateDate call in Visit can go, because RecalculateDate has just fetched the date and UpdateCountdown still asks again if the time runs out. UpdateCountdown stays there, since it writes both texts.

An open leaderboard is the awkward case. Its contents were loaded for a particular day, so changing date beneath it leaves a list that no longer matches the screen. GenerateRandomSeed also has an early return, probably for that same state, so a rollover at that moment would not roll at all. Waiting is simplest: UpdateCountdown skips UpdateDate while leaderboardsOpen is true, and because the countdown stays below zero, the check succeeds on the next counted frame after closing. Reloading the leaderboard instead would swap the list while someone is reading it.

That waiting period makes the missing minus sign matter more, since the countdown may be below zero for minutes. I clamp only the displayed value and leave the field negative, because the field is what triggers the rollover. In debug mode, where UpdateDate deliberately does nothing, an expired countdown consequently also rests at 00:00:00.

Times need a different moment from the tiles. At present the rollover sets the new date at once but reloads completion and times a second later, after the old tiles have gone. During that second the stored times still belong to yesterday, and the share text, probably built from that date and those times, could combine the two. I move UpdateTimes next to the date change and keep only completion and ProduceLevels behind the delay, so the tiles do not change their marks while being sucked away.

Rolling at midnight also exposes the editing flag. It is cleared after seven accepted letters or when a leaderboard opens, not by a roll. A player who has typed three letters when the day turns would get a full seed with typing still on, and the next letter would probably make it eight characters long. Clearing editing in GenerateRandomSeed covers the rollover, the arrows and a manual reroll alike. A half-typed seed is lost at midnight, which is acceptable since the day's seed replaces it.

A test should pin the seed after a rollover against the seed of a fresh menu visit on that day, and the seed after next and previous against the original. It should also hold a leaderboard open past midnight, check that getDate stays on the old day with the countdown at zero, then close it and see the date, times and seen day move together. A same-day expiry should leave the date alone and restore a positive countdown. The public names stay, so callers of Visit, getDate and getDateString need no change.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// True while typed letters are appended to the seed; EditSeedButton sets it, and it is cleared
-    /// after seven accepted letters or when a leaderboard opens.
+    /// after seven accepted letters, when a seed is rolled or when a leaderboard opens.
     /// </summary>
     private bool editing;
     public GameObject leaderboard;
@@ -97,8 +97,8 @@
     public GameObject leaderboardButton3;
 
     /// <summary>
-    /// hour is the shown clock and countdown the time left to midnight; RecalculateDate sets both,
-    /// and UpdateCountdown advances them by frame time.
+    /// hour is the shown clock and countdown the time left to midnight; SyncClock sets both from a
+    /// fetched time, and UpdateCountdown advances them by frame time.
     /// </summary>
     private TimeSpan hour;
     private TimeSpan countdown;
@@ -170,9 +170,12 @@
             return;
         }
 
+        // A rolled seed is already complete, so letters typed from here on must not be appended.
+        editing = false;
+
         // Seven draws of Random.Range(0, 13), whose int upper bound is exclusive, so every index 0
-        // to 12 of options is reachable; the result depends on the state set by InitState in Visit
-        // or the day arrows.
+        // to 12 of options is reachable; the result depends on the state set by InitState in
+        // ShowDay.
         string s = "";
         for (int i = 0; i < 7; i++)
         {
@@ -468,18 +471,9 @@
 
         if (fromMenu)
         {
+            // Sets the clock and shows the fetched day together with its seed.
             RecalculateDate();
-            DisplayDate();
-
-            UpdateDate();
             UpdateCountdown();
-
-            // Seeding from the day's midnight ticks gives the same rolled seed on every menu visit
-            // that day; the cast to int keeps only the low 32 bits under default unchecked
-            // arithmetic.
-            UnityEngine.Random.InitState((int)date.Date.Ticks);
-
-            GenerateRandomSeed();
         }
 
         // First visit: the date texts and tiles are hidden, the world spawn animation plays, the
@@ -649,49 +643,35 @@
 
     public void NextDay()
     {
-        date = date.AddDays(1);
-        dateString = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-        // English shows the day, the abbreviated month and the year in uppercase; Chinese shows
-        // year/month/day; any other language keeps day/month/year.
-        if (Localization.instance.getLanguage() == "en")
-        {
-            dateString = date.ToString("d MMM yyyy", CultureInfo.InvariantCulture).ToUpper();
-        }
-        if(Localization.instance.getLanguage() == "zh-cn" || Localization.instance.getLanguage() == "zh-tw")
-        {
-            dateString = date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture).ToUpper();
-        }
-
-        dateText.text = dateString;
-
-        UnityEngine.Random.InitState((int)date.Ticks);
+        ShiftDay(1);
+    }
+
+    public void PrevDay()
+    {
+        ShiftDay(-1);
+    }
+
+    /// <summary>
+    /// Makes day the shown date and rolls its seed. Every change of the shown date goes through
+    /// here: the visit from the menu, the day arrows and the midnight rollover.
+    /// </summary>
+    private void ShowDay(DateTime day)
+    {
+        date = day;
+        DisplayDate();
+
+        // Seeding from the day's midnight ticks gives the same rolled seed however and whenever the
+        // day is reached; the cast to int keeps only the low 32 bits under default unchecked
+        // arithmetic.
+        UnityEngine.Random.InitState((int)date.Date.Ticks);
 
         GenerateRandomSeed();
-
-        UpdateTimes();
-        UpdateLevelCompleteness();
-        ProduceLevels();
-    }
-
-    public void PrevDay()
-    {
-        // Same steps as NextDay, one day back.
-        date = date.AddDays(-1);
-        dateString = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-        if (Localization.instance.getLanguage() == "en")
-        {
-            dateString = date.ToString("d MMM yyyy", CultureInfo.InvariantCulture).ToUpper();
-        }
-        if (Localization.instance.getLanguage() == "zh-cn" || Localization.instance.getLanguage() == "zh-tw")
-        {
-            dateString = date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture).ToUpper();
-        }
-
-        dateText.text = dateString;
-
-        UnityEngine.Random.InitState((int)date.Ticks);
-
-        GenerateRandomSeed();
+    }
+
+    private void ShiftDay(int days)
+    {
+        // The arrows only browse, so the new day is not stored as seen and the clock keeps running.
+        ShowDay(date.AddDays(days));
 
         UpdateTimes();
         UpdateLevelCompleteness();
@@ -784,13 +764,17 @@
     private void UpdateCountdown()
     {
         countdown = countdown.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
-        // Past midnight the date rolls over to the new day, which restarts the countdown.
-        if (countdown < TimeSpan.Zero)
+        // Past midnight the date rolls over to the new day, which restarts the countdown. An open
+        // leaderboard was loaded for the old day, so the rollover waits until it is closed.
+        if (countdown < TimeSpan.Zero && !leaderboardsOpen)
         {
             UpdateDate();
         }
 
-        countdownText.text = countdown.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        // The format drops the minus sign, so a negative countdown would seem to count upwards; it
+        // is shown as zero instead.
+        TimeSpan shownCountdown = countdown > TimeSpan.Zero ? countdown : TimeSpan.Zero;
+        countdownText.text = shownCountdown.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
 
         hour = hour.Add(TimeSpan.FromSeconds(Time.deltaTime));
 
@@ -799,37 +783,46 @@
 
     private void UpdateDate()
     {
-        // Does nothing in debug mode, so a date moved by the arrows is kept. If the fetched
-        // day-of-month has not changed, the countdown stays negative and the check runs again next
-        // frame.
+        // Does nothing in debug mode, so a date moved by the arrows is kept. Otherwise the clock is
+        // synced even if the day has not changed, so a countdown that ran out early resumes with
+        // the time really left.
         if (!PersistenceSystem.instance.isDebugMode())
         {
             DateTime current = WorldTimeAPI.Instance.GetCurrentDateTime();
-
-            if (date.Day != current.Day)
+            SyncClock(current);
+
+            if (date.Date != current.Date)
             {
-                date = current;
-
-                // The tiles are sucked away first; completion, times and the new tiles follow one
-                // second later.
+                ShowDay(current);
+
+                // The player watches the new tiles arrive, so the day counts as seen.
+                PersistenceSystem.instance.setDailyDate(date.Date);
+
+                // The times change together with the date. The old tiles are sucked away first;
+                // completion and the new tiles follow one second later.
+                UpdateTimes();
                 SuckLevels();
 
                 DOVirtual.DelayedCall(1, () =>
                 {
                     UpdateLevelCompleteness();
-                    UpdateTimes();
                     ProduceLevels();
                 });
-
-                countdown = date.Date.AddDays(1) - date;
-
-                DisplayDate();
             }
         }
     }
 
+    private void SyncClock(DateTime current)
+    {
+        // Example: at 22:30:15 the countdown becomes 01:29:45 and hour starts at 22:30:15.
+        countdown = current.Date.AddDays(1) - current;
+        hour = current.TimeOfDay;
+    }
+
     private void DisplayDate()
     {
+        // English shows the day, the abbreviated month and the year in uppercase; Chinese shows
+        // year/month/day; any other language keeps day/month/year.
         dateString = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         if (Localization.instance.getLanguage() == "en")
         {
@@ -851,12 +844,10 @@
             return;
         }
 
-        date = WorldTimeAPI.Instance.GetCurrentDateTime();
-
-        // Example: at 22:30:15 the countdown becomes 01:29:45 and hour starts at 22:30:15.
-        countdown = date.Date.AddDays(1) - date;
-
-        hour = date.TimeOfDay;
+        DateTime current = WorldTimeAPI.Instance.GetCurrentDateTime();
+
+        SyncClock(current);
+        ShowDay(current);
 
         print("RECALCULATED DATE: " + date.ToString("d MMM yyyy", CultureInfo.InvariantCulture).ToUpper());
     }
